Two tests that check the search log fail falsely when they run across midnight. Both work out the log file and the expected date from DateTime.Now only after the logging has happened. If a line is written just before midnight at the end of a month, the test looks in the next month's file and stops with a file-not-found error. If midnight passes at any other time, the log test expects the wrong date at the start of the line. Both tests should accept the file and date that were current when the line was written, and still check exactly what they check now.

The log is one CSV file per month, named with the "yyyy-MM" form of a date, and each line starts with the date in the form "d MMMM yyyy ". Two tests depend on this. GetSearchResultsFindsTermsExcludesMinusTermsListsAllOrdersReviewsAndLogs reads line 0 of the month's file in config.LogDirectory after running four searches. LogActionAppendsOneCsvLineToTheMonthsFile calls LogLogic.LogAction once on a temp folder and then reads the single line. Both build the file name from DateTime.Now, and the log test also builds its expected date prefix from it, at a moment after the logging is done.

That timing is the edge case. LogLogic probably stamps the line and picks its file from the clock at the moment it writes. Any gap between that and the test's own DateTime.Now can cross midnight. Take a line written at 23:59:59 on 31 January and a test that reads the clock at 00:00:00 on 1 February. The line goes into the "-01" file and starts with "31 January ". The test opens the "-02" file, File.ReadAllLines throws FileNotFoundException, and the failure says nothing about the logic being tested. If midnight falls in the middle of a month, the file name agrees, but the log test's StartsWith expects "1 February " while the line says "31 January ". These failures are rare, but they cannot be reproduced, and a late nightly run is where they would show up.

I want the test to read the clock on both sides of the logging, so the true timestamp is known to lie between the two values. The check then accepts exactly the dates and months in that window. When nothing crosses midnight, both values fall on the same day and the checks are as strict as they are now. A looser form such as "any date" or "any file in the folder" would stop the test from noticing if LogLogic wrote to the wrong month's file. So I stay with the two candidate instants.

Both tests need the file lookup, so it belongs in a small private static helper beside Config, Message and Search. It takes the folder and the two instants. It tries the earlier instant's month first, then the later one's, and returns the lines of the first file that exists. If neither exists, it throws a FileNotFoundException whose message names both months and the folder, which is still more useful than today's bare path. When the two months are the same and the file is missing, the same file is checked twice, which costs nothing.

The earlier month comes first because of the search test. That test reads line 0, the first line logged, and the expected text is the zebra -fines search. The other searches in the job probably log as well, after it. If the month ends partway through the job, the first search is in the earlier file and later ones may be in the newer file. Taking the earlier file gives back the first line. If the first search itself was written after midnight, the earlier file does not exist in the fresh site folder. The helper then falls back to the newer file, whose line 0 is that search.

In the search test I record the starting instant just before the first search, after the two AddItem calls. I place it after them because adding items probably does not log, and there is no reason to widen the window. The read at the end passes that instant and a fresh DateTime.Now to the helper. The comment that explains the file layout and the cut at the first comma stays true, and I extend it to explain the month window. The line is still cut at its first comma, so the date is still not compared in this test, and the expected string does not change.

The helper runs inside the hosted domain here. Site.Run executes the lambda there, and the lambda already calls the private static AddItem and Search of LogicTests in the same way. The lambda still captures nothing from outside, because the new instant is a local declared inside it. So delegate passing across the domain works as before.

In the log test I take DateTime.Now into a variable before LogAction and another after it, and pass both to the helper, followed by Single(), as today. For the date prefix I choose the expected day from the two instants. It is the earlier one's "d MMMM yyyy " if the line starts with it, and otherwise the later one's. That value goes into Assert.StartsWith, so an unexpected date still fails with xUnit's message showing both strings. On an ordinary run both instants give the same text and the assertion is the same as today's. In the midnight case from above, the expected prefix becomes "31 January " and the line passes. A line dated "30 January " would still fail. The EndsWith check on the CSV fields does not change. I rewrite the comment that called this "the current date" so it describes the window.

I considered removing the temp folders these tests leave behind, and making Site more robust when a stale site folder is locked. Those are separate problems, and this change deals only with the clock. No expected string, log format or product call changes. Only the way the tests find the file and the date changes.

@@ -145,6 +145,24 @@
             return string.Join(",", SearchLogic.GetSearchResults(searchType, request, AccessLogic.GetAccessToken(config), config).Select(r => r.ItemTitle));
         }
 
+        /// <summary>
+        /// Reads the month's log file in folder for a line written between from and to. If
+        /// midnight at the end of a month passes in that time, the line may be in either month's
+        /// file, so the month of from is tried first and then the month of to.
+        /// </summary>
+        private static string[] ReadLog(string folder, DateTime from, DateTime to)
+        {
+            foreach (DateTime when in new[] { from, to })
+            {
+                string file = Path.Combine(folder, when.ToString("yyyy-MM") + ".csv");
+                if (File.Exists(file))
+                {
+                    return File.ReadAllLines(file);
+                }
+            }
+            throw new FileNotFoundException("No log file for " + from.ToString("yyyy-MM") + " or " + to.ToString("yyyy-MM") + " in " + folder);
+        }
+
         [Fact]
         public void ParseSearchTextDropsStopWordsAndPunctuationKeepsExclusionsAndSetsTheOrder()
         {
@@ -174,6 +192,9 @@
                 ConfigurationValues config = ConfigLogic.GetConfigurationValues(true);
                 AddItem(config, "Zebra permits", "See <a href=\"http://solnetix?zebra fines\">fines</a>", "permits zebra", new DateTime(2031, 1, 2));
                 AddItem(config, "Zebra fines", "Pay them", "fines zebra", new DateTime(2031, 1, 1));
+                // Taken before the first search, so the log can be found even if the month
+                // changes while the searches run.
+                DateTime started = DateTime.Now;
                 // Both items contain "zebra", and "-fines" leaves only the permits item, even
                 // though its text contains "fines".
                 string found = Search("I", SearchLogic.ParseSearchText("zebra -fines", "A", config), config);
@@ -183,9 +204,11 @@
                 string all = Search("I", SearchLogic.ParseSearchText("*all", "A", config), config);
                 // Both review dates fall before 2031-01-03, so both items are listed.
                 string reviews = Search("R", SearchLogic.ParseDateSearchText("2031-01-03", "A"), config);
-                // The log is one CSV file per month in LogDirectory. The first line is cut at its
-                // first comma to drop its leading date and time.
-                string log = File.ReadAllLines(Path.Combine(config.LogDirectory, DateTime.Now.ToString("yyyy-MM") + ".csv"))[0];
+                // The log is one CSV file per month in LogDirectory. The first search is in the
+                // file of the month it started in, or of the next month if that month ended before
+                // it was logged. The first line is cut at its first comma to drop its leading date
+                // and time.
+                string log = ReadLog(config.LogDirectory, started, DateTime.Now)[0];
                 return found + "|" + text + "|" + all.Contains("Zebra permits") + all.Contains("Zebra fines") + "|" + reviews + "|" + log.Substring(log.IndexOf(','));
             });
             // The log fields are search type I, the search string, one result, intranet, the
@@ -334,10 +357,15 @@
             // This token has a user id and a group, and its line is written to a temp folder
             // instead of the site's LogDirectory.
             AccessToken token = new AccessToken { UserId = "FRED", Group = new LisGroup("G1", "Group one", true, true, true, true) };
+            // The clock is read on both sides of the call, so the line's date is known to be one
+            // of two days even if midnight passes while it is written.
+            DateTime before = DateTime.Now;
             LogLogic.LogAction("I", "tax, \"vat\"", 3, token, new ConfigurationValues { LogDirectory = folder });
-            string line = File.ReadAllLines(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM") + ".csv")).Single();
-            // The line starts with the current date in the form d MMMM yyyy followed by a space.
-            Assert.StartsWith(DateTime.Now.ToString("d MMMM yyyy "), line);
+            DateTime after = DateTime.Now;
+            string line = ReadLog(folder, before, after).Single();
+            // The line starts with the date of the call in the form d MMMM yyyy followed by a
+            // space, which is the date before the call or the date after it.
+            Assert.StartsWith((line.StartsWith(before.ToString("d MMMM yyyy ")) ? before : after).ToString("d MMMM yyyy "), line);
             // The search string contains a comma and quotes, so it is quoted with its inner quotes
             // doubled. It is followed by the count 3, intranet, FRED and the group id G1.
             Assert.EndsWith(",I,\"tax, \"\"vat\"\"\",3,intranet,FRED,G1", line);
